The barcode dialog lists every type the engine offers, one check box each, and the list is long. Turning many types on, or resetting the choice, means ticking or unticking box after box. Setting up a split that should read "anything but these two types" is a chore, and so is starting over from an empty choice. Users need quick ways to tick every type, untick every type or flip the current choice, both with the mouse and from the keyboard. Everything the dialog does today must keep working, and what it hands back to its callers must not change.

The constructor fills `checkedListBoxBcs` with every value from `VintaEngine.GetBarcodes(true, true)` except `BarcodeType.None`, all unticked. `CheckOnClick` is set, so one click toggles one box. `Values` reads `CheckedItems` back into a `List<BarcodeType>`, and its setter walks the items and ticks those found in the given list. There is no other way to change the ticks. The only unit of work the user has is a single box.

That is the gap. The engine offers many symbologies, and the split works on whatever is ticked. Wanting all of them but one or two, or clearing a choice loaded from an earlier template, are ordinary uses. Today each means one click per box. The problem lies in the dialog's own job, choosing a set of types, not in any caller. The calling code only sets `Values` and `Value` before showing the dialog and reads them back after OK, so the calls themselves need nothing new.

I want three bulk actions: tick every box, untick every box, and invert the current ticks. Invert is what turns "everything except these" into a few clicks. The user ticks the two unwanted types and inverts. Select all followed by unticking those two also works, but invert is cheaper and also helps when the user has ticked the wrong half by mistake.

Where should these live? The obvious choice is a row of buttons next to OK and Cancel. But all layout in `InitializeComponent` goes through `resources.ApplyResources`, so positions, sizes and captions sit in the localised resource set, keyed by control name. New buttons would need new resource entries for every culture, and if an entry were missing they would land at the origin with no caption. A context menu on the list needs no layout at all. It appears where the user right-clicks, and the list is the thing the actions work on. So I choose a `ContextMenuStrip` attached to `checkedListBoxBcs`, plus keyboard shortcuts for people who stay on the keys.

I build the menu in the constructor, outside the designer region, so the generated code stays as the designer left it. The field `components` starts as null and nothing in `InitializeComponent` assigns it. `Dispose` already disposes it whenever it is non-null. If I create a `System.ComponentModel.Container` there, when it is still null, and pass it to the `ContextMenuStrip` constructor, the strip is freed with the form, and `Dispose` stays as it is. Assigning a strip to a control's `ContextMenuStrip` does not give that control ownership, so without the container the strip would outlive the dialog.

The captions are plain English text set in code. Putting them in the resource set is the cleaner localised route, but that would touch more than this file. A context menu can tolerate English captions in a localised dialog far better than a misplaced button can.

For the keys I handle `KeyDown` on the list: Ctrl+A ticks all, Ctrl+Shift+A unticks all, Ctrl+I inverts. I deliberately do not set `ShortcutKeys` on the menu items. The control's command key processing would then consume the keys before `KeyDown` ever fires, and the two paths could drift apart. The menu items only show the keys through `ShortcutKeyDisplayString`, so the menu teaches the shortcut and `KeyDown` carries it out. The handler ignores any combination with Alt, and it ignores Ctrl+Shift+I, so unrelated chords fall through unchanged. When it does act, it sets both `Handled` and `SuppressKeyPress`, so the list box does not also react to the key as typed input.

The actual work goes into two private helpers. `SetAllChecked(bool)` sets every item to the given state. `InvertChecked()` sets each item to the opposite of `GetItemChecked(i)`. Both wrap the loop in `BeginUpdate`/`EndUpdate` inside try/finally, so a long list does not repaint once per box, and drawing is resumed even if something throws. The menu clicks and the key handler both call these helpers, so mouse and keyboard behave the same. I leave the `Values` setter alone. It already does its own pass with its own rule for null and for types that have no box, and making it share code here would be a change nobody asked for.

A menu `Opening` handler enables the items from the current counts. Select all is enabled only while `CheckedItems.Count` is below `Items.Count`. Clear all is enabled only while something is ticked. Invert is enabled whenever the list has any items. If the engine ever returns nothing but `None`, the list is empty and all three items appear greyed out instead of doing nothing silently. The keys do not check these conditions, because ticking an already full list, or clearing an empty one, is harmless.

Some edge cases. Items were added only as ticked or unticked, never indeterminate, so `GetItemChecked` is a faithful read for invert. `CheckedItems` follows `SetItemChecked` at once, even inside `BeginUpdate`, so the `Opening` handler and the `Values` getter see the new state immediately. `Values` keeps returning types in list order, because it still walks `CheckedItems` just as before. Nothing else subscribes to `ItemCheck`, so the bulk actions cause no side effects beyond the ticks. The split key text box is untouched.

An example. Suppose the list holds N types, and the dialog opens with `Values` set to a list of two of them. Today, getting every type except those two takes N single clicks, and `Values` then returns those N − 2 types in list order. With the new code the user presses Ctrl+I once, and `Values` returns the same N − 2 types in the same order. Another example: starting from three ticked boxes, Ctrl+Shift+A leaves none ticked, so `Values` returns an empty list. That is the same list the caller gets today after three unticking clicks, and the same one it gets when every box starts unticked.

The class comment at the top describes what the dialog offers. It should now also mention the menu and the three keys, so I extend it. The `Values` and `Value` comments stay true. `System` has to be imported for `EventArgs` and the handler delegates. The `CancelEventArgs` of `Opening` I write fully qualified, in the same way the fields already name their types.

A test should pin down a few things. After select all, `Values` equals every item in list order. After clear all it is empty. Inverting twice gives back the original set. Invert applied after setting `Values` to a list gives back exactly the complement, in list order. It should also check that Ctrl+I with Shift held, and any chord with Alt, leave the ticks unchanged. Finally, a dialog built and disposed repeatedly should not keep context menus alive, which confirms that the container is doing its job.

@@ -3,7 +3,10 @@
  * split key in a text box. Values and Value read and write these controls directly, so they can be
  * filled before the dialog is shown and read once it closes. OK and Cancel close the dialog
  * through their DialogResult.
+ * A context menu on the list, and the keys Ctrl+A, Ctrl+Shift+A and Ctrl+I while the list has the
+ * focus, tick every box, untick every box or flip every box at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using GalraBex;
@@ -22,6 +25,10 @@
 		private System.Windows.Forms.TextBox textBoxKey;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ContextMenuStrip contextMenuBcs;
+		private System.Windows.Forms.ToolStripMenuItem menuItemSelectAll;
+		private System.Windows.Forms.ToolStripMenuItem menuItemClearAll;
+		private System.Windows.Forms.ToolStripMenuItem menuItemInvert;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +45,8 @@
 					checkedListBoxBcs.Items.Add(type, false);
 				}
 			}
+			CreateBulkMenu();
+			checkedListBoxBcs.KeyDown += new KeyEventHandler(checkedListBoxBcs_KeyDown);
 		}
 
 		/// <summary>
@@ -67,12 +76,126 @@
 		}
 
 		/// <summary>
+		/// Builds the context menu of the type list. The menu is kept in components, so Dispose
+		/// frees it together with the form.
+		/// </summary>
+		private void CreateBulkMenu()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			contextMenuBcs = new ContextMenuStrip(components);
+			menuItemSelectAll = new ToolStripMenuItem("Select all");
+			menuItemSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+			menuItemSelectAll.Click += new EventHandler(menuItemSelectAll_Click);
+			menuItemClearAll = new ToolStripMenuItem("Clear all");
+			menuItemClearAll.ShortcutKeyDisplayString = "Ctrl+Shift+A";
+			menuItemClearAll.Click += new EventHandler(menuItemClearAll_Click);
+			menuItemInvert = new ToolStripMenuItem("Invert selection");
+			menuItemInvert.ShortcutKeyDisplayString = "Ctrl+I";
+			menuItemInvert.Click += new EventHandler(menuItemInvert_Click);
+			contextMenuBcs.Items.AddRange(new ToolStripItem[] { menuItemSelectAll, menuItemClearAll, new ToolStripSeparator(), menuItemInvert });
+			contextMenuBcs.Opening += new System.ComponentModel.CancelEventHandler(contextMenuBcs_Opening);
+			checkedListBoxBcs.ContextMenuStrip = contextMenuBcs;
+		}
+
+		/// <summary>
+		/// Ticks or unticks every barcode type in the list.
+		/// </summary>
+		/// <param name="check">true to tick every box; false to untick every box.</param>
+		private void SetAllChecked(bool check)
+		{
+			checkedListBoxBcs.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < checkedListBoxBcs.Items.Count; i++)
+				{
+					checkedListBoxBcs.SetItemChecked(i, check);
+				}
+			}
+			finally
+			{
+				checkedListBoxBcs.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Ticks every unticked barcode type and unticks every ticked one.
+		/// </summary>
+		private void InvertChecked()
+		{
+			checkedListBoxBcs.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < checkedListBoxBcs.Items.Count; i++)
+				{
+					checkedListBoxBcs.SetItemChecked(i, !checkedListBoxBcs.GetItemChecked(i));
+				}
+			}
+			finally
+			{
+				checkedListBoxBcs.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the split key.
 		/// </summary>
 		public string Value
 		{
 			get { return textBoxKey.Text; }
 			set { textBoxKey.Text = value; }
+		}
+
+		private void menuItemSelectAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void menuItemClearAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void menuItemInvert_Click(object sender, EventArgs e)
+		{
+			InvertChecked();
+		}
+
+		private void contextMenuBcs_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int count = checkedListBoxBcs.Items.Count;
+			int ticked = checkedListBoxBcs.CheckedItems.Count;
+			menuItemSelectAll.Enabled = ticked < count;
+			menuItemClearAll.Enabled = ticked > 0;
+			menuItemInvert.Enabled = count > 0;
+		}
+
+		private void checkedListBoxBcs_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.A:
+					// Ctrl+A ticks every box, Ctrl+Shift+A unticks every box.
+					SetAllChecked(!e.Shift);
+					break;
+				case Keys.I:
+					if (e.Shift)
+					{
+						return;
+					}
+					InvertChecked();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
